The tenkey test says a press greys the up button and takes its taps away, but it only checks the taps. A press that never greys the button still passes, because the test looks at the colour only after the blink is over. The test should catch a missing grey blink.

The helper `Watch` is a MonoBehaviour that polls its `Target` every frame in `Update` and sets `SawOff` once the collider has been disabled. In the tenkey test it is pointed at the `TenkeyBtnUp0` sprite before the tap. After the tap, the test asserts `watch.SawOff`, that the collider is enabled again, and that `up.color` is `Color.white`. The comment promises that the press greys the button, but nothing checks the colour during the blink. The colour is read only afterwards, when it must already be white again.

Here is an example. Suppose a press disables the collider for a few frames but never tints the sprite. Today `SawOff` is true, the collider is back on and the colour is white, so every assertion passes. That is exactly the regression the comment describes. The fix is for the watcher to also record whether the target's colour was ever something other than white, and for the test to require that.

I keep this in `Watch` rather than sampling `up.color` at some point between frames in the test body. The test cannot stop in the middle of the tap's frames, and `Watch` already exists to observe these short states frame by frame. `Component` has no colour, so the field becomes a `tk2dSprite`. Its only assignment is `watch.Target = up`, and `up` is already fetched as `Get<tk2dSprite>`, so nothing else needs to change. `Update` turns from an expression body into a block that updates both flags.

One edge case: if the up button were not white before the press, `SawGrey` would be true without any blink. The button is probably white at rest. The existing check that `up.color` equals `Color.white` after the blink pins the resting colour, so together the checks mean the colour left white and came back. The test still checks afterwards that the collider is on and the colour is white. The new requirement is that `watch.SawGrey` must be true after the tap.

@@ -7,12 +7,16 @@
 {
     static readonly string[] Opening = { "wait 2", "tap WordsAdbance", "tap WordsClose" };
 
-    /// <summary>Records whether the watched object's collider was ever off.</summary>
+    /// <summary>Records whether the watched key's collider was ever off and whether it was ever greyed.</summary>
     class Watch : MonoBehaviour
     {
-        public Component Target;
-        public bool SawOff;
-        void Update() => SawOff |= !Target.collider.enabled;
+        public tk2dSprite Target;
+        public bool SawOff, SawGrey;
+        void Update()
+        {
+            SawOff |= !Target.collider.enabled;
+            SawGrey |= Target.color != Color.white;
+        }
     }
 
 
@@ -88,6 +92,7 @@
         watch.Target = up;
         Do("tap TenkeyBtnUp0");
         Assert.True(watch.SawOff);
+        Assert.True(watch.SawGrey);
         Assert.True(up.collider.enabled);
         Assert.Equal(Color.white, up.color);
         // A wrong code: its line, then the old line back; the box stays shut.
